Spawn weights stop making sense when an entry's weight is negative, when the weights add up past what an int holds, or when an existing item is updated with a type that has no symbol. In the first two cases the running total goes down, so later entries get the wrong share. In the third, the item keeps the weight and total of its previous entry.

The running total should never fall along a chain, and an entry that cannot be spawned should carry no weight. Ordinary weights must give the totals they give today, and weights read from level data must be written back as they were read.

Update turns one JSON entry into an item and threads a running total through a chain of them. Each accepted item adds its p to the total it was handed, stores the result in accumulatedProbability and returns it for the next item. Level creates a new item per entry and passes the returned count into the following call. The spawn handler then chooses from a list of these items, so the stored totals are almost certainly the upper edges of each item's slice of the weight range.

That scheme only works if the totals never go down. The present code relies on this but does nothing to ensure it: probability is taken straight from data.GetInt and added with a plain +=. Whatever the data holds goes into the total, including values that make no sense as a weight.

Take a chain with p values 30, -20 and 50. Under the present lines the totals are 30, 10 and 60. The second item ends up below the first. The third was meant to have a slice of 50, but only the part from 30 to 60 lies above what came before, and the overall total is 60 rather than 80. One bad entry therefore distorts its neighbours as well as itself. With the new lines the totals are 30, 30 and 80: the middle item has an empty slice and the other two have exactly what they asked for.

The other way for the total to fall is integer wrap. Two entries of 2000000000 each give 2000000000 and then, in ordinary unchecked arithmetic, -294967296. It is an unlikely setting, but it breaks the same rule at the same addition, so I handle it there too. The second total becomes 2147483647, the largest int, and later items in that chain stay at that value. Their slices are empty, which is a limit I accept: the order stays sound, and weights of that size carry no sensible meaning anyway.

The third case is the miss branch. When the type has no symbol, the present code returns the total untouched but leaves every field alone. On a new item that does little harm. On an item that was already loaded it is wrong: if it first took p 30 from a total of 0, and is then updated with an unmapped type at a total of 80, it returns 80 while still holding probability 30 and accumulatedProbability 30. It claims a slice in a chain that never counted it. After the change it holds 0 and 80.

Storing the incoming total on a miss, rather than 0, is deliberate. An accepted entry with p 0 already ends up with exactly that pair of values, so a rejected entry now looks like a weightless one, and whatever handles the one should handle the other. It also keeps the totals in order if a rejected item sits in the middle or at the end of a list, where a 0 would be a sudden drop. This does mean a new, rejected item now carries the running total instead of 0, which is a difference a caller could notice.

I leave type, configItemType and hitpoints alone on a miss. Clearing them would need an answer to what an item without a type is, and Serialize writes type by name, so there is no neutral value to put there. With no weight the old type should not be chosen by a weighted pick, and that is all the fix needs.

For negative weights the obvious alternative is to clamp the probability field itself to zero. I decide against that because Serialize writes probability back under p, so loading and saving a level would silently turn -20 into 0. Someone may be using a negative number to park an entry, and it is not this class's place to rewrite it. So probability keeps the value that was read, and only its contribution to the total is limited. The one case where p is written differently is an already loaded item after a miss, which now writes 0 instead of the weight left over from its former entry.

Throwing on a negative weight is the other option. It would make a level that loads today fail to load, which is too harsh when ignoring the weight gives a well defined result. Update already treats an unmapped type as something to skip quietly, and a negative weight fits the same attitude.

The addition moves into a small private helper, AddWeight. It returns the total unchanged for a weight of zero or less, and compares the total with int.MaxValue minus the weight before adding. Because the weight is positive by then, that subtraction cannot overflow itself. I also turn the miss into an early return, since it now has work of its own and the accepted path reads more easily without the extra nesting. The signature of Update and all public names stay put.

The comments need care because several would become false or incomplete. The summary on accumulatedProbability calls it a plain sum of probabilities, which no longer holds for negative ones. The note that every field keeps its value on a miss is wrong once the weight is reset. The summary on Update should state the miss and the negative case, and probability deserves a line saying that it may hold a negative number that counts as nothing.

Tests should pin the ordinary chain first: 30 and 50 from 0 still give 30 and 80. Then 30, -20, 50 should give 30, 30, 80, with the middle item still serializing p as -20. Two entries of 2000000000 should end at int.MaxValue. Last, a loaded item updated with an unmapped type at 80 should return 80, report probability 0 and accumulatedProbability 80, and keep its type, symbol and hitpoints. What needs checking outside this class is that the weighted pick treats an item whose total equals its predecessor's as having no chance, which it probably does, since entries with p 0 already produce that.

@@ -13,6 +13,10 @@
     public class SpawningItem
     {
         public SpawningItemType type;
+        /// <summary>
+        /// Weight as read from the JSON node, or 0 after an Update that did not accept the type.
+        /// It can be negative; such a weight is kept here but adds nothing to the running total.
+        /// </summary>
         public int probability;
         public int hitpoints;
         public ColorId color;
@@ -21,8 +25,10 @@
         public const string HITPOINTS_KEY = "hp";
         public const string PROBABILITY_KEY = "p";
         /// <summary>
-        /// Sum of this item's probability and those of the items updated before it in the same
-        /// chain; only Update sets it.
+        /// Running total of the chain up to and including this item; only Update sets it.
+        /// Negative probabilities count as 0 and the total stops at int.MaxValue, so it is never
+        /// lower than the total of the item before it. An item that adds no weight has the same
+        /// total as the item before it.
         /// </summary>
         public int accumulatedProbability;
 
@@ -68,9 +74,12 @@
         };
 
         /// <summary>
-        /// Returns the running probability total, unchanged when the type has no symbol and
-        /// otherwise increased by this item's p. Example: starting from 0, items with p 30 and 50
-        /// return 30 and then 80, and store those totals as accumulatedProbability.
+        /// Returns the running probability total, unchanged when the type has no symbol or p is
+        /// negative, and otherwise increased by this item's p. The returned total is always stored
+        /// as accumulatedProbability. Example: starting from 0, items with p 30, -20 and 50 return
+        /// 30, 30 and then 80.
+        /// When the type has no symbol the item loses its weight, while its type, symbol and
+        /// hitpoints keep their earlier values.
         /// </summary>
         public int Update (JSONNode data, int cummulativeProbablility)
         {
@@ -79,26 +88,31 @@
             var newType = EnumUtils.ParseEnum<SpawningItemType> (typeName);
 
             var newItemType = string.Empty;
-            // On a miss every field keeps its earlier value.
-            if (itemTypes.TryGetValue (newType, out newItemType)) {
+            if (!itemTypes.TryGetValue (newType, out newItemType)) {
+                // Drop any weight left from an earlier Update: this chain does not count it. The
+                // item ends up like an accepted one with p 0.
+                probability = 0;
+                accumulatedProbability = cummulativeProbablility;
 
-                /* only add an item spawner if its config value can be mapped */
-
-                type = newType;
-                configItemType = newItemType;
-                probability = data.GetInt ("p");
-                hitpoints = data.GetInt (HITPOINTS_KEY);
-                cummulativeProbablility += probability;
-                accumulatedProbability = cummulativeProbablility;
+                return cummulativeProbablility;
             }
 
-            return cummulativeProbablility;
+            /* only add an item spawner if its config value can be mapped */
+
+            type = newType;
+            configItemType = newItemType;
+            probability = data.GetInt ("p");
+            hitpoints = data.GetInt (HITPOINTS_KEY);
+            accumulatedProbability = AddWeight (cummulativeProbablility, probability);
+
+            return accumulatedProbability;
         }
 
         public Dictionary<string, object> Serialize ()
         {
             // Writes the enum name under t, not the itemTypes symbol, using the same keys Update
-            // reads; color and accumulatedProbability are not written.
+            // reads; color and accumulatedProbability are not written. A negative probability is
+            // written back as it was read.
             var serialization = new Dictionary<string, object> ();
 
             serialization.Add ("t", type.ToString ());
@@ -106,6 +120,24 @@
             serialization.Add ("p", probability);
 
             return serialization;
+        }
+
+        /// <summary>
+        /// Adds a weight to a running total without ever lowering it: a negative weight counts as
+        /// 0, and a sum too large for an int becomes int.MaxValue.
+        /// </summary>
+        private static int AddWeight (int total, int weight)
+        {
+            if (weight <= 0) {
+                return total;
+            }
+
+            // Compare before adding, because the sum itself could wrap to a negative number.
+            if (total > int.MaxValue - weight) {
+                return int.MaxValue;
+            }
+
+            return total + weight;
         }
 
         public override string ToString ()
